The three-digit hit point counter shows wrong numbers once a value leaves 0–999. A negative value, for example after damage pushes hit points below zero, leaves the ones cell on whatever digit it showed before. A value of 1000 or more shows a blank or stale hundreds cell, so 1000 reads as "00" and 1234 keeps an old hundreds digit beside "34". The counter should show 0 for anything below zero and 999 for anything above 999, so that the three cells always form a sensible number.

The component reads one hit point value into dareno each physics step. For dare 0 that is the player's value, and for dare 1 to 4 it is an enemy's. Each instance then picks out one decimal digit according to keta: 0 for ones, 1 for tens, 2 for hundreds. That digit goes into kazu, and kazu picks a cell of a 4x4 texture atlas through an if ladder on kazu from 0 to 10. Cell 10 is blank and stands in for a missing leading digit. The program builds three of these objects side by side, with keta set to 0, 1 and 2, so together they read as one three-digit number.

The digit splitting assumes dareno lies between 0 and 999, but nothing checks that. Take negative values first. In the keta 0 branch, a value under 10 is copied straight into migi, so -3 gives migi = -3 and kazu = -3. None of the atlas branches match, so no offset is set and the ones cell keeps the digit from the previous frame. The tens and hundreds cells go blank, because dareno < 10 and dareno < 100 both hold. If a unit had 2 hit points and then took 5 damage, the counter would still read "2". That is the wrong answer at exactly the moment it matters. I can't tell from here whether the hit point values are ever allowed to go below zero. The display shouldn't rely on that, though, and the atlas comment already names negative values as a case that leaves the last digit showing.

Values above 999 fail in the hundreds cell. The keta 2 branch sets hidari = dareno / 100 for anything over 99. For 1000 that is 10, which is the blank cell. For 1234 it is 12, which matches no branch, so the cell is stale. The ones and tens cells still work, since 1234 % 100 % 10 is 4 and 1234 / 10 % 10 is 3. The result is "34" with whatever hundreds digit was there before, or " 00" for 1000. The comment on that branch admits the problem but doesn't fix it.

The fix I want is to saturate. Right after dareno is read, I hold it to 0–999: anything negative becomes 0 and anything above 999 becomes 999. Three cells can't show more than 999, and showing 999 for a larger value is the usual convention for a fixed-width counter. It is far better than a wrong or half-blank number. Below zero, 0 is the only honest reading for a unit that has run out of hit points.

I considered another route the code suggests: add more cases to the atlas ladder, or more range checks inside each keta branch. That spreads the same limit across three branches and still leaves no good display for four digits, since there is no fourth cell. I also considered clamping only kazu to 0–10. That would remove the stale cells but still show nonsense: 1234 would read as " 34", with the hundreds cell clipped to blank. Clamping the value once, before any digit is taken, keeps the rule in one place and lets every branch rely on it.

Once dareno is known to be between 0 and 999, the range checks inside the digit branches are mostly redundant, and I will simplify them so they match the new guarantee. For the ones digit, dareno % 10 gives the same result as all three old cases across 0–999. The old dareno % 100 % 10 for values over 99 equals dareno % 10, and for values under 10 the value is its own ones digit. For tens, the blank under 10 stays, and otherwise dareno / 10 % 10 covers both old cases: for 10–99, dareno / 10 is already under 10, so the extra % 10 changes nothing. For hundreds, the blank under 100 stays, and otherwise dareno / 100, which now cannot exceed 9. I will write these as if/else, so every path through a keta branch assigns its digit. That avoids the old pattern of separate ifs that could in principle all miss.

I am storing the clamped value back into dareno rather than into a new local. The field is private and is overwritten at the start of every step whenever dare is 0 to 4. When dare is outside that range, the existing comment says dareno keeps its last value, and that stays true. It just now keeps a value already within range, which is harmless.

Two worked examples. With hit points at 1234, the present lines give 4 for ones, 3 for tens, and kazu 12 for hundreds, which sets no offset. The new lines clamp to 999 and give 9, 9 and 9. With hit points at -3, the present lines give kazu -3 for ones, so the ones cell is stale, and blanks for tens and hundreds. The new lines clamp to 0 and give 0, blank and blank, so the counter reads "0". Values inside the range are unchanged: 347 still gives 7, 4 and 3, and 5 still gives 5, blank and blank. The example in the existing keta comment stays accurate, and I will extend it to cover the clamping.

Edge values to check: 0 gives 0, blank, blank, as before. 9 and 10 cross the tens boundary correctly: 9 gives 9 and blank, 10 gives 0 and 1. 99 and 100 cross the hundreds boundary correctly: 100 gives 0, 0 and 1. Exactly 999 passes through untouched, and exactly 1000 is the first value to be held at 999. Int.MinValue and int.MaxValue are both just comparisons against the bounds, so there is no overflow risk.

Two comments need updating. The hundreds branch comment about 1000 and up no longer applies. The atlas comment says any other value, such as a negative one, sets no offset and leaves the last digit showing. After clamping, kazu can only be 0 to 10: it starts at 0 and every assignment now falls in that range. So that sentence would be false and needs rewording. The top comment about dare outside 0–4 stays as it is.

Callers are not affected. The tests create three instances and set only keta on each, and keta and dare remain public ints with the same meanings. The texture offsets for digits 0–10 are unchanged, so in-range displays look identical.

A test should pin down the boundaries. Setting the player's hit points to -1 should give offsets for 0, blank and blank on the keta 0, 1 and 2 objects. Setting them to 1000 and to 1234 should give offsets for 9, 9 and 9. A value such as 347 should still give 7, 4 and 3. The test should also set a value first and then move it out of range, so it catches the old behaviour of a cell keeping the earlier digit.

@@ -41,22 +41,21 @@
         {
             this.dareno = Gadget.EnemyHitPoints[4];
         }
+        // Only three digit cells exist, so the value is held to 0-999 before any digit is taken:
+        // anything below zero shows as 0 and anything above 999 shows as 999.
+        if (dareno < 0)
+        {
+            this.dareno = 0;
+        }
+        if (dareno > 999)
+        {
+            this.dareno = 999;
+        }
         // keta picks the digit: 0 ones, 1 tens, 2 hundreds. For 347 these give 7, 4 and 3. For 5
-        // they give 5, blank and blank.
+        // they give 5, blank and blank. For 1234 they give 9, 9 and 9; for -3, 0, blank and blank.
         if (keta == 0)
         {
-            if (dareno > 9 && dareno < 100)
-            {
-                migi = dareno % 10;
-            }
-            if (dareno < 10)
-            {
-                migi = dareno;
-            }
-            if (dareno > 99)
-            {
-                migi = dareno % 100 % 10;
-            }
+            migi = dareno % 10;
             kazu = migi;
         }
         if (keta == 1)
@@ -65,11 +64,7 @@
             {
                 naka = 10;
             }
-            if (dareno > 9 && dareno < 100)
-            {
-                naka = dareno / 10;
-            }
-            if (dareno > 99)
+            else
             {
                 naka = dareno / 10 % 10;
             }
@@ -81,16 +76,16 @@
             {
                 hidari = 10;
             }
-            if (dareno > 99)
+            else
             {
-                // From 1000 up this is 10 or more, so it shows blank or leaves the old digit.
+                // dareno is at most 999 here, so this is always a single digit.
                 hidari = dareno / 100;
             }
             kazu = hidari;
         }
         // Cells of a 4x4 atlas, row by row from the top: 0-3 on the top row, 4-7 next, 8-10 below.
-        // 10 is the blank cell for a missing leading digit. Any other value, such as a negative
-        // one, sets no offset and the last digit stays shown.
+        // 10 is the blank cell for a missing leading digit. With the value held to 0-999, kazu is
+        // always one of these cells, so no digit is left over from an earlier frame.
         if (kazu == 0)
         {
             this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.75f));
